The reference-tool test is meant to show that a lesson's search covers the documents ticked for that lesson, yet the library it builds only ever holds one document. A search that ignored the ticks and went through everything would pass just the same. We want coverage that fails if a lesson can reach a document it has not ticked. It should include lessons with different documents, a lesson with several, and a lesson whose choice changes later. Lesson authors rely on this scoping, so a leak between lessons should not go unnoticed.

The existing reference test connects to an engine, adds extinguisher.txt, takes the id from status.Documents[0], saves it as the only reference of lesson-1 and searches for "pressure gauge". It then expects the sentence about checking the gauge every month and a single reported document. Each of those steps is sound, but together they do not prove what the test sets out to prove, which is that the search is confined to what the lesson has ticked.

The cause is the size of the library. With one document, "everything in the library" and "everything ticked for lesson-1" are the same set. If ExecuteAsync dropped the lesson filter altogether, found would still hold "Check the pressure gauge every month" and Report.Documents would still give one entry through Single(). The closing assertion, that StartAsync gives null for lesson-without-references, does show that the lesson id matters when a session starts. It says nothing about whether the search itself is narrowed.

So the test needs a rival document, and the rival has to be tempting. An unrelated text about, say, first aid would prove little, because ranking alone could keep it out of the results. I want a text that contains the words of the query. A sprinkler note reading "Read the pressure gauge on the riser every week." does that, and "on the riser" is a phrase the extinguisher text never uses, so its presence or absence in the result is unambiguous.

The result limit matters here too. The query asks for maxResults of 2. In the existing test the extinguisher text has an Inspection section and a Use section, and only the first mentions the gauge. If the filter were missing, the two passages that mention the gauge would probably take the two places, so the sprinkler sentence would turn up and the new check would fail. With the filter in place the second slot can only go to another extinguisher passage.

Getting the ids right takes some care. The present code reads Documents[0], which is safe only while one document exists. I do not want to rely on the order of a two-document status, since nothing here promises one. In the existing test I therefore leave the tick where it is and add sprinkler.txt afterwards, then wait with Engine.IndexedAsync(client, 2). That call is made today with 1, and I take its second argument to be the number of indexed documents to wait for. The wait matters: without it the sprinkler text might simply not be searchable yet, and its absence would prove nothing.

That covers a document nobody has ticked. It leaves out the more likely mistake, which is mixing up two lessons that each have documents. I add a separate test for that, with lesson-1 on the extinguisher, lesson-2 on the sprinkler and lesson-3 on both. The second id comes from picking the document whose Id differs from the one already known, again so that order plays no part.

Concretely, the lesson-1 search must return "every month" and not "on the riser", and the lesson-2 search must return the reverse. Had the session always used the first lesson's references, the lesson-2 check would fail. Under the present test the same fault would show only in the closing null check, because lesson-1 is the only lesson with anything saved.

Lesson-3 is there as a counterweight. Checks that something is absent can pass for a bad reason, for instance if the sprinkler document never became searchable or if every search stopped at one document. Requiring both sentences from the same query, and two entries in the report, shows that both documents can be found and that neither is crowding the other out. For this test I use one-section texts, so that two results are enough to hold one passage from each document.

The last case is a change of mind. An author ticks one document, then replaces it with another. I save lesson-1 again with only the sprinkler and start a new session, which must now find the riser sentence and no longer the monthly one. This rests on SetLessonReferencesAsync replacing what was saved rather than adding to it; the name suggests so, and if it did accumulate, an unticked document would stay reachable, which is exactly what ought to be caught. I say nothing about a session that is already running when the ticks change, because nothing here settles what that should do.

A second test that needs a live engine would otherwise repeat the connection loop, so I move that loop into a ConnectAsync helper. Its behaviour stays the same: the first attempt, then up to 30 more with 300 ms between them, the same vision and embedding models, and an assertion that the connection was made. The helper receives the library rather than creating it, so each test keeps its own using declaration and a failed assertion still disposes the connection.

The search gets a helper as well. SearchAsync takes a lesson id, starts the session, asserts that there is one, runs the same JSON query as today and returns both the text found and the reported documents. Keeping the query in one place is deliberate: every comparison between lessons then differs only in the lesson id. The explicit NotNull check means that a lesson wrongly treated as having no references fails with a clear assertion instead of a null reference.

I considered stretching the existing test to hold all of these cases. It would then have to juggle a two-section document, an unticked one, three lessons and a re-save, and a failure would be hard to read. I also considered a theory with one row per lesson, but that would start an engine and index both documents for each row, and the re-save case would not fit the rows in any case. Two facts, one for the unticked document and one for lessons against each other, seem the clearest split.

The report deserves the same attention as the text. In the existing test, Single() on the reported documents now does real work, because a second document is there to be reported by mistake. In the new test I check the report for a lesson with one document, matching on the file name as the present assertion does, and for the lesson with both, counting the entries. I do not compare the entries exactly, since they may carry more than the name.

No assertion that stands today is weakened: the monthly sentence, the single extinguisher entry and the null session for a lesson without references are all still required. The header comment says what the reference tests run against, so I extend it to mention the confinement to ticked documents and the two new helpers. The cost is one more engine start and one more document to index in the existing test, which seems a fair price for checks that can actually fail when scoping breaks.

@@ -2,8 +2,10 @@
  * Runs Scribe's AI services end to end against servers started in the same process. It covers
  * lesson generation through LessonResponsesService, the key check in AiAuth, help answers through
  * ScribeHelpService over an Ollama connection, and reference tools through ReferenceToolSession
- * against a running Engine. SessionOn points an OpenAiSession at OpenAIStandIn's endpoint, and
- * Resource finds files copied beside the test assembly under AI/Resources.
+ * against a running Engine, where a lesson may only reach the documents ticked for it. SessionOn
+ * points an OpenAiSession at OpenAIStandIn's endpoint, Resource finds files copied beside the test
+ * assembly under AI/Resources, ConnectAsync joins a reference library to an Engine, and SearchAsync
+ * runs one fixed query for a lesson.
  */
 using System;
 using System.ClientModel;
@@ -34,6 +36,31 @@
 
         private static string Resource(string name) => Path.Combine(AppContext.BaseDirectory, "AI", "Resources", name);
 
+        // Both texts answer SearchAsync's query, so only a lesson's ticks can keep one of them out of a result.
+        private const string ExtinguisherInspection = "# Inspection\nCheck the pressure gauge every month.\n";
+        private const string SprinklerInspection = "# Inspection\nRead the pressure gauge on the riser every week.\n";
+
+        private static async Task ConnectAsync(ReferenceLibraryConnection library, Engine engine, OpenAIStandIn server)
+        {
+            var session = SessionOn(server);
+            // As Scribe does after starting the engine: tried again while the engine opens its pipe.
+            bool connected;
+            // Up to 31 attempts are made 300 ms apart, about 9 s in all, and the loop stops at the
+            // first success. connected keeps the last result for the assertion.
+            for (int i = 0; !(connected = await library.ConnectAsync(engine.Identity, new OpenAiFigureVisionModel(session, null), new OpenAiTextEmbeddingModel(session), "test", CancellationToken.None)) && i < 30; i++)
+                await Task.Delay(300);
+            Assert.True(connected);
+        }
+
+        private static async Task<(string Found, string[] Documents)> SearchAsync(string lessonId)
+        {
+            var tools = await ReferenceToolSession.StartAsync(lessonId, CancellationToken.None);
+            Assert.NotNull(tools);
+            // Tool arguments go in as a JSON string, in the form a model would send them.
+            string found = await tools.ExecuteAsync(ReferenceToolSession.SearchToolName, "{\"query\":\"pressure gauge\",\"maxResults\":2}", CancellationToken.None);
+            return (found, tools.Report.Documents.ToArray());
+        }
+
         [Fact]
         public async Task LessonResponsesServiceBuildsABaseLessonThatTheSchemaAndTheDataLayerAccept()
         {
@@ -118,31 +145,65 @@
         {
             using var engine = new Engine();
             using var server = new OpenAIStandIn();
-            var session = SessionOn(server);
             using var library = new ReferenceLibraryConnection();
-            // As Scribe does after starting the engine: tried again while the engine opens its pipe.
-            bool connected;
-            // Up to 31 attempts are made 300 ms apart, about 9 s in all, and the loop stops at the
-            // first success. connected keeps the last result for the assertion.
-            for (int i = 0; !(connected = await library.ConnectAsync(engine.Identity, new OpenAiFigureVisionModel(session, null), new OpenAiTextEmbeddingModel(session), "test", CancellationToken.None)) && i < 30; i++)
-                await Task.Delay(300);
-            Assert.True(connected);
+            await ConnectAsync(library, engine, server);
             var client = library.Client;
             await client.AddDocumentsAsync(new[] { engine.WriteText("extinguisher.txt", "# Inspection\nCheck the pressure gauge every month.\n\n# Use\nPull the pin, aim at the base of the fire and squeeze the handle.\n") }, CancellationToken.None);
             // The status returned for the one indexed document supplies the id saved as lesson-1's
             // only reference.
             var status = await Engine.IndexedAsync(client, 1);
             await client.SetLessonReferencesAsync(new LessonReferences { LessonId = "lesson-1", DocumentIds = { status.Documents[0].Id } }, CancellationToken.None);
-
-            var tools = await ReferenceToolSession.StartAsync("lesson-1", CancellationToken.None);
-            // Tool arguments go in as a JSON string, in the form a model would send them.
-            string found = await tools.ExecuteAsync(ReferenceToolSession.SearchToolName, "{\"query\":\"pressure gauge\",\"maxResults\":2}", CancellationToken.None);
+            // A second document that answers the same query is indexed but ticked for no lesson.
+            await client.AddDocumentsAsync(new[] { engine.WriteText("sprinkler.txt", SprinklerInspection) }, CancellationToken.None);
+            await Engine.IndexedAsync(client, 2);
+
+            var (found, documents) = await SearchAsync("lesson-1");
 
             Assert.Contains("Check the pressure gauge every month", found);
-            Assert.Contains("extinguisher", tools.Report.Documents.Single());
+            Assert.DoesNotContain("on the riser", found);
+            Assert.Contains("extinguisher", documents.Single());
             // A lesson with no saved references gives null rather than a session with nothing to
             // search.
             Assert.Null(await ReferenceToolSession.StartAsync("lesson-without-references", CancellationToken.None));
         }
+
+        [Fact]
+        public async Task ReferenceToolSessionKeepsEachLessonToItsOwnDocuments()
+        {
+            using var engine = new Engine();
+            using var server = new OpenAIStandIn();
+            using var library = new ReferenceLibraryConnection();
+            await ConnectAsync(library, engine, server);
+            var client = library.Client;
+            // Added one after the other, so each id is known without relying on the status's order.
+            await client.AddDocumentsAsync(new[] { engine.WriteText("extinguisher.txt", ExtinguisherInspection) }, CancellationToken.None);
+            var extinguisher = (await Engine.IndexedAsync(client, 1)).Documents[0].Id;
+            await client.AddDocumentsAsync(new[] { engine.WriteText("sprinkler.txt", SprinklerInspection) }, CancellationToken.None);
+            var sprinkler = (await Engine.IndexedAsync(client, 2)).Documents.Single(d => d.Id != extinguisher).Id;
+            await client.SetLessonReferencesAsync(new LessonReferences { LessonId = "lesson-1", DocumentIds = { extinguisher } }, CancellationToken.None);
+            await client.SetLessonReferencesAsync(new LessonReferences { LessonId = "lesson-2", DocumentIds = { sprinkler } }, CancellationToken.None);
+            await client.SetLessonReferencesAsync(new LessonReferences { LessonId = "lesson-3", DocumentIds = { extinguisher, sprinkler } }, CancellationToken.None);
+
+            var first = await SearchAsync("lesson-1");
+            Assert.Contains("every month", first.Found);
+            Assert.DoesNotContain("on the riser", first.Found);
+
+            var second = await SearchAsync("lesson-2");
+            Assert.Contains("on the riser", second.Found);
+            Assert.DoesNotContain("every month", second.Found);
+            Assert.Contains("sprinkler", second.Documents.Single());
+
+            // With both ticked both are found, so the absences above come from the ticks.
+            var both = await SearchAsync("lesson-3");
+            Assert.Contains("every month", both.Found);
+            Assert.Contains("on the riser", both.Found);
+            Assert.Equal(2, both.Documents.Length);
+
+            // Saving a lesson's references again replaces them for the next session.
+            await client.SetLessonReferencesAsync(new LessonReferences { LessonId = "lesson-1", DocumentIds = { sprinkler } }, CancellationToken.None);
+            var changed = await SearchAsync("lesson-1");
+            Assert.Contains("on the riser", changed.Found);
+            Assert.DoesNotContain("every month", changed.Found);
+        }
     }
 }
